On the login form, the Chk_Jzmm box can come up ticked although the saved JZBZ value is "否", whenever IfRecordUserPwd is off. A saved refusal should always be shown as unticked. With nothing saved, or with IsDefaultJzmm forcing the choice, behaviour should stay as it is.

JZBZ is true when the stored text is exactly "是", or when IsDefaultJzmm forces it. The first step that uses it can only tick Chk_Jzmm: when JZBZ is false, it leaves the box alone. The step that does untick it sits inside the IfRecordUserPwd block, so a saved "否" takes effect only when that unrelated setting is on. With it off, a box that starts out ticked stays ticked and contradicts the user's stored choice. The box state is probably also what gets saved at the next login, so the wrong tick could overwrite the refusal.

Take a box that starts ticked, a stored "否", and both IsDefaultJzmm and IfRecordUserPwd off. Today JZBZ is false, the first condition fails, the second block is skipped, and the box stays ticked. With the new condition, the stored value is not empty, so Checked is assigned JZBZ and the box is cleared. With a stored "是" the box ends up ticked both before and after.

The simplest cure is to assign JZBZ unconditionally, but that also changes a first run. With nothing stored and IfRecordUserPwd off, the box currently keeps its starting state, and nobody has refused anything yet, so I want to keep that. With IfRecordUserPwd on, an empty value unticks the box today, and that must hold too. So I assign when JZBZ is true, when a value is stored, or when IfRecordUserPwd is on. That covers everything the later if/else does, so I drop it and let one place decide.

The box is now settled before Chk_RecordUserPwd is ticked rather than after. Whether any change handler on either box depends on that order still has to be checked, though I expect none does. A test should start with the box ticked and cover "是", "否" and an empty value with IfRecordUserPwd on and off, plus "否" with IsDefaultJzmm on, which must still end up ticked.

@@ -425,15 +425,19 @@
             // The flag is true only when the stored value is exactly "是". IsDefaultJzmm forces it
             // to true whatever the file says.
             bool JZBZ = jzmbz == "是";
+            // An empty value means that no choice has been saved yet.
+            bool hasSavedJZBZ = !string.IsNullOrEmpty(jzmbz);
             //配置文件 设置 是否需要强制记住密码
             if (TBContext.BasicDB.IsDefaultJzmm)
             {
                 JZBZ = true;
             }
-            // This step only checks the box; it never unchecks it.
-            if (JZBZ)
-            {
-                Chk_Jzmm.Checked = true;
+            // Makes Chk_Jzmm match JZBZ, which can uncheck a box the designer left checked. The
+            // box keeps its initial state only when nothing is saved, JZBZ is not forced and
+            // IfRecordUserPwd is off.
+            if (JZBZ || hasSavedJZBZ || TBContext.BasicDB.IfRecordUserPwd)
+            {
+                Chk_Jzmm.Checked = JZBZ;
             }
             if (TBContext.BasicDB.IfRecordUserPwd)
             {
@@ -441,15 +445,6 @@
                 if (JZBZ1 != 0)
                 {
                     Chk_RecordUserPwd.Checked = true;
-                }
-                // Makes Chk_Jzmm match JZBZ, which can uncheck a box the designer left checked.
-                if (JZBZ != true)
-                {
-                    Chk_Jzmm.Checked = false;
-                }
-                else
-                {
-                    Chk_Jzmm.Checked = true;
                 }
                 // The saved encoded password is used only when JZBZ1 is set and JZBZ is false.
                 // Example: JZBZ "否", JZBZ1 "是" and IsDefaultJzmm off; then JZPwd, if not empty, is
